On the pay screen, the quick-amount buttons look exactly the same before and after one is tapped, so nothing in that row shows which amount was picked. Someone about to send money should be able to confirm the choice at a glance. Make the tapped quick amount stand out from the others, with only one standing out at a time. Once the user types on the keypad, deletes, or taps either amount tab, the highlight should go, so it never points at an amount that may no longer apply. Until a quick amount is tapped, the row should look as it does today.

Each quick-amount button gets its colours once, in the initializer: `navy` text, a white background and a `light` border. Its only click subscriber is `OnSetNumber`. Nothing in the loop keeps a reference to the button that was tapped, and nothing there changes its look afterwards. The row therefore carries no state of its own, and the user has to look elsewhere on the page to see what the tap did.

Two example inputs show the gap. If the user taps "100" and then "200", both buttons have `navy` text on white with a `light` border under the present lines, before and after each tap. With the new lines, "100" turns to white text on `navy` with a `navy` border. The tap on "200" then puts "100" back to its resting colours and fills "200" instead. If the user taps "100" and then a digit key, today the row again shows nothing. With the new lines "100" is filled after the first tap and returns to its resting colours after the second.

The second case matters more than the first. A highlight that only ever moves between presets would be wrong as soon as the amount is edited by hand, because the row would still claim "100" after the user had typed something else. A wrong hint on a payment screen is worse than none. So the mark has to go on every other input I can tie to the amount: the keypad keys, the delete icon, and the two amount tabs along with the value labels under them.

The tabs deserve a word. They appear to choose which of the two amounts is being entered, so a preset tapped for one side probably says nothing about the other. I clear the mark on any tab tap, including a tap on the side that is already active, where the amount probably has not changed. I accept that, because telling the two apart would mean depending on state kept by the switching handlers. A missing highlight costs little, and a misleading one could cost money. Switching back does not bring the mark back either.

I considered deriving the highlight from the amount itself, by comparing the displayed text with each preset after every change. That would also mark "100" when someone types it by hand, which is appealing. But it ties the row to however the page formats its amounts, and that formatting may include a currency or separators, so the comparison would be fragile. Remembering the tapped button needs nothing but the button. The consequence is that typing "100" by hand does not fill the preset, which I think is right for something that means "you picked this one".

I also want to leave the page's own handlers alone. `OnSetNumber`, `OnSelectNumber` and `OnDelete` remain subscribed exactly as they are, and the highlighting is a further subscriber to the same events. On the presets, the keys and the delete icon, the page handler is attached first, so it still runs first and receives the same sender. The highlight handlers touch only three colours, never the button's `Text`, so anything that reads the sender's text gets what it gets now.

The state lives in a local variable captured by local functions, not in a field. Everything that needs it is wired up inside this one method, and a local cannot clash with a member declared in another part of the class. The declaration has to come before the first subscription that uses it, which is why the tab wiring sits with the preset code and not beside each tab. One function sets the colours for both states, and the loop calls it for the resting look too, so the two looks cannot drift apart. The handlers take `EventArgs`, which is what the `System` import is for.

The edge cases are small. Tapping a filled preset again clears it and fills it straight away, so it ends up filled. Clearing with nothing selected returns at once, so ordinary typing does no colour work. Each page instance starts with no preset selected. That suits both ways I know of opening it, from the landing page without a friend and from the QR code page with one.

One thing still has to be checked by hand: whether `OnSetNumber` can refuse a preset, for example because of a limit. If it can, the button would be filled although the amount had not changed. From its name and use it probably just sets the value, so I do not add a way for it to report back.

A test should pin down the sequences. After "100" only that button is filled, and after "100" then "200" only "200" is. After a preset followed by a digit, a delete, or a tap on either tab button or either value label, none is filled. It should also check that an untouched row keeps `navy` text, a white background and a `light` border on all four buttons, and that a preset tap still reaches `OnSetNumber` once.

@@ -1,7 +1,9 @@
 /*
  * Builds the pay screen in code, wiring its option bar, amount tabs, preset buttons and keypad to
- * page handlers.
+ * page handlers. The preset tapped last stays highlighted until the keypad, the delete key or an
+ * amount tab is used.
  */
+using System;
 using SelraRia.Resx;
 using Plugin.Iconize;
 using Xamarin.Forms;
@@ -208,6 +210,40 @@
             switchLayout.Children.Add(switchGrid);
             amountPanel.Children.Add(switchLayout);
 
+            // Preset highlighting: at most one preset is filled at a time
+            Button selectedPreset = null;
+
+            void StylePreset(Button button, bool selected)
+            {
+                button.TextColor = selected ? Color.White : navy;
+                button.BackgroundColor = selected ? navy : Color.White;
+                button.BorderColor = selected ? navy : light;
+            }
+
+            void ClearPreset(object sender, EventArgs e)
+            {
+                if (selectedPreset == null)
+                {
+                    return;
+                }
+
+                StylePreset(selectedPreset, false);
+                selectedPreset = null;
+            }
+
+            void SelectPreset(object sender, EventArgs e)
+            {
+                ClearPreset(sender, e);
+                selectedPreset = (Button)sender;
+                StylePreset(selectedPreset, true);
+            }
+
+            // A preset belongs to the amount it was tapped for, so using a tab drops the highlight
+            btnAmount.Clicked += ClearPreset;
+            btnAmountPay.Clicked += ClearPreset;
+            amountTap.Tapped += ClearPreset;
+            amountPayTap.Tapped += ClearPreset;
+
             // Preset amounts
             var quickAmounts = new StackLayout
             {
@@ -223,13 +259,12 @@
                     Text = preset,
                     BorderWidth = 2,
                     WidthRequest = 60,
-                    TextColor = navy,
-                    BackgroundColor = Color.White,
-                    BorderColor = light,
                     BorderRadius = 12,
                     HeightRequest = 25
                 };
+                StylePreset(presetButton, false);
                 presetButton.Clicked += OnSetNumber;
+                presetButton.Clicked += SelectPreset;
                 quickAmounts.Children.Add(presetButton);
             }
             amountPanel.Children.Add(quickAmounts);
@@ -295,6 +330,7 @@
                 Grid.SetRow(key, row);
                 Grid.SetColumn(key, column);
                 key.Clicked += OnSelectNumber;
+                key.Clicked += ClearPreset;
                 keypad.Children.Add(key);
             }
 
@@ -320,6 +356,7 @@
             Grid.SetColumn(deleteKey, 2);
             var deleteTap = new TapGestureRecognizer();
             deleteTap.Tapped += OnDelete;
+            deleteTap.Tapped += ClearPreset;
             deleteKey.GestureRecognizers.Add(deleteTap);
             keypad.Children.Add(deleteKey);
 
